The mesh collider updater has an asyncMode switch, but setting it does not affect which way a mesh is sent: the caller must still pick the matching method. Let callers send the target mesh once in the way configured on the component, including whether its transform is applied.

The asyncMode summary comment promises a toggle between two methods, yet WriteTransformedMesh forwards targetMesh whenever m_component is set and never looks at that flag. Someone who unticks asyncMode and calls it still gets a write that waits for nothing. The flag is only useful if each caller reads it and branches, and the choice between the local frame and the transformed mesh is likewise made by method name alone.

I want one entry point that reads the settings. Making WriteTransformedMesh itself obey asyncMode would be wrong: it returns void, so it has no means of handing back a wait, and present callers rely on what it does. So I add UpdateMesh, which returns a Task, and an applyTransform option beside asyncMode. The option defaults to false because the targetMesh comment already describes vertices in the local frame, and components saved without the field should pick up that default.

With asyncMode true and applyTransform true, UpdateMesh calls WriteTransformedMesh and returns a completed task. With asyncMode false and applyTransform true, it returns the task from SetTransformedMeshAsync, so awaiting it waits for that call; today a direct WriteTransformedMesh call gives the same unawaited write for either value of the flag. The completed task in async mode could be mistaken for a server confirmation, so the comment has to say it is not one. I leave the method non-async so that an exception thrown by a write reaches the caller directly instead of sitting in a task that may be dropped.

Null handling stays with the methods being called; WriteTransformedMesh already does nothing without m_component, and the component takes a null MeshFilter by sending a null mesh. A test should cover the four combinations of the two flags, checking which component call is made, and that the returned task is already complete in async mode but pending until the component call finishes otherwise.

@@ -32,8 +32,14 @@
 		/// <summary>
 		/// Toggle between the two methods below. 
 		/// Async mode should be more efficient because it does not block either client/server connection and rendering.
+		/// Only UpdateMesh follows this choice, the Set and Write methods ignore it.
 		/// </summary>
 		public bool asyncMode = true;
+
+		/// <summary>
+		/// If true, UpdateMesh applies the transform of targetMesh; otherwise vertices are sent in local frame.
+		/// </summary>
+		public bool applyTransform = false;
 
 		/// <summary>
 		/// Mesh to use. Vertices will be updated in local frame : apply the transform of targetMesh if you want to use global frame !
@@ -101,6 +107,22 @@
 				m_component.WriteTransformedMesh(targetMesh);
 			}
 		}
+
+		/// <summary>
+		/// Send the target mesh once, as configured by asyncMode and applyTransform.
+		/// In async mode the returned task is already completed and does not mean that the server has answered.
+		/// </summary>
+		public Task UpdateMesh() {
+			if (asyncMode) {
+				if (applyTransform) {
+					WriteTransformedMesh();
+				} else {
+					WriteMesh();
+				}
+				return Task.CompletedTask;
+			}
+			return applyTransform ? SetTransformedMeshAsync() : SetMeshAsync();
+		}
 		
 		
 	}
